Force properties can only be combined two at a time, with plus and minus. Anyone working out the pull-off load of a whole connector has to write their own loop, pick a starting value, and decide what an empty list means. We want force arithmetic to cover real load calculations: total any number of forces, with no forces giving zero in a unit the caller chooses; net acting forces against opposing ones; reverse a force; and multiply a force by a whole, non-negative count. A missing force must be reported, never silently left out. Existing plus and minus results must not change.

The arithmetic on a force today consists of two binary operators. Plus hands both operands to SumProperties and casts the answer with `as ForceProperty`; minus does the same through SubtractProperties. That is enough for one pair of values and for nothing larger. The class describes a force, and forces are rarely interesting in pairs: a connector carries many contacts, each with its own pull-off force, and the useful figure is what they come to together.

The gap shows as soon as the number of forces is not known when the code is written. With three forces a caller can write `a + b + c`. With a collection the caller needs a loop and a seed, and has to choose between starting from the first element, which fails on an empty collection, and starting from a zero, which needs a unit. Each caller answers that separately, and two callers can easily answer it differently.

The need is plausible in this program. Library wire terminals expose a PullOffForce and crimp applicators a CrimpForce, and the workspace and workdesk terminal classes build forces from PullOfForce values. So force values are read in many places, while the means of combining them stop at two operands.

I want four operations: a total, a net of acting against opposing forces, a reversal, and a multiplication by a count. They belong together because each answers part of the same question about a load. Total and Net become static methods, since they take collections; reversal and multiplication become operators, since `-force` and `force * 6` read the way an engineer writes them.

The obvious way to multiply would be to take Value, do the arithmetic on it and construct a new force, much as Clone passes Value and Unit straight to a constructor. I prefer not to. That makes this class interpret the stored value itself, beside whatever SumProperties already does with values and units. If everything new is expressed through the existing plus and minus, there is one path for combining forces, and any unit handling in the base applies equally to the new operations.

Total therefore starts from a zero force in the unit the caller passes and adds each element in turn. The unit parameter is deliberate: without it an empty collection has no sensible answer, because a zero force still needs a unit. With it, the empty case falls out of the loop with no special branch. I expect the sum to keep the unit of its left operand, which would make the passed unit the unit of the total, but that is decided in SumProperties and has to be checked. The documentation comment only promises that this is the unit the total starts from.

Take three forces of 50, 30 and 20 in the same unit. Today `a + b + c` should give 100, provided the caller knows there are exactly three. With Total the running value goes 0, 50, 80, 100, and the caller needs to know nothing about the length. For no forces at all, the present operators offer no expression to write; Total returns 0 in the requested unit.

Net is the total of the acting forces minus the total of the opposing ones, both started from the same unit. With acting forces of 50 and 30 and one opposing force of 20, that is 80 minus 20, so 60. Either side may be empty: without opposing forces the result is simply the acting total, and without acting forces it is the opposing total with its sign turned. A negative result is meaningful, since it says the opposing side wins, so I do not clamp it.

Reversal subtracts the force from zero in its own unit, so 50 should become -50. It reuses the minus operator and leaves the operand alone as far as the minus operator does. Placing it next to binary minus keeps the two readings of the sign together in the Operators region.

Multiplication by a count could be a plain loop of additions, but a large count would then mean as many additions, each rounding. Doubling needs far fewer. For a force of 50 and a count of 6, the lowest bit is clear, so nothing is added and the step becomes 100; the count is now 3, so 100 is added and the step becomes 200; the count is now 1, so 200 is added and the result is 300. A count of 0 never enters the loop and gives zero in the force's own unit. A count of 1 gives an equal force through one addition. The mirrored form `6 * force` delegates, so both orders agree.

I restrict the factor to a whole number on purpose. The use is a number of equal contacts, and a fractional factor cannot be built from additions. A negative count makes no sense as a number of contacts, so it raises ArgumentOutOfRangeException; a caller who wants the opposite direction has the minus sign for that.

Missing entries need a decision. Skipping a null in a total would quietly understate a load, which is the wrong direction to be wrong in. Handing the null to SumProperties leaves the result to code outside this class. So Total throws an ArgumentException naming its collection parameter, and the other new members reject null arguments by name. The null checks on forces use ReferenceEquals, so they do not depend on whether the base type defines its own equality operator.

The existing operators have one trait I must not inherit blindly: because of the `as` cast they yield null when the base returns some other type. For a single pair the caller can see that null. Inside a running total it would become the left operand of the next addition and the cause would be lost. A small private helper, EnsureForce, checks each intermediate result and throws InvalidOperationException at the step where it happens. Plus and minus themselves keep returning exactly what they return now, since callers may rely on the null.

The class needs the System namespace for the exception types, and its summary should mention that forces can be totalled and scaled. Tests should pin the total of several forces, of one and of none, the total for forces in mixed units, and a null element being rejected. They should also cover a net that goes negative, the reversal, counts of 0, 1 and 6 in both operand orders, a negative count, and the operands being unchanged after each operation. The mixed-unit case matters most, because it is the one that rests on what SumProperties does with the left operand's unit.

@@ -1,6 +1,7 @@
 using QUADATO.Harness.API.ApiProperties.UnitProperties;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
+using System;
 using System.Collections.Generic;
 
 namespace QUADATO.Harness.API.ApiProperties
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Class that represents the property in the Force class
 	/// </summary>
+	/// <remarks>
+	/// Forces can be added, subtracted, reversed and multiplied by a whole count.
+	/// Use <see cref="Total"/> and <see cref="Net"/> for collections of forces.
+	/// </remarks>
 	public class ForceProperty : UnitClassProperty
 	{
 		#region Protected properties
@@ -105,6 +110,56 @@
 
 		#endregion Constructors
 
+		#region Public methods
+
+		/// <summary>
+		/// Adds up any number of forces, starting from zero in the chosen unit
+		/// </summary>
+		/// <param name="forces">Forces to add up; an empty collection gives the zero force</param>
+		/// <param name="unit"><see cref="Unit"/> of the zero force the total starts from</param>
+		/// <returns>Total of all the forces</returns>
+		public static ForceProperty Total(IEnumerable<ForceProperty> forces, Unit unit)
+		{
+			if (forces == null)
+			{
+				throw new ArgumentNullException(nameof(forces));
+			}
+
+			ForceProperty total = new ForceProperty(0.0, unit);
+			foreach (ForceProperty force in forces)
+			{
+				// Skipping a missing force would understate the load.
+				if (ReferenceEquals(force, null))
+				{
+					throw new ArgumentException("The collection contains a missing force.", nameof(forces));
+				}
+				total = EnsureForce(total + force);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Total of the acting forces less the total of the opposing forces
+		/// </summary>
+		/// <param name="acting">Forces in the positive direction</param>
+		/// <param name="opposing">Forces against that direction</param>
+		/// <param name="unit"><see cref="Unit"/> of the zero force both totals start from</param>
+		/// <returns>Net force; negative when the opposing forces are greater</returns>
+		public static ForceProperty Net(IEnumerable<ForceProperty> acting, IEnumerable<ForceProperty> opposing, Unit unit)
+		{
+			if (acting == null)
+			{
+				throw new ArgumentNullException(nameof(acting));
+			}
+			if (opposing == null)
+			{
+				throw new ArgumentNullException(nameof(opposing));
+			}
+			return EnsureForce(Total(acting, unit) - Total(opposing, unit));
+		}
+
+		#endregion Public methods
+
 		#region Internal methods
 
 		/// <summary>
@@ -119,6 +174,22 @@
 
 		#endregion Internal methods
 
+		#region Private methods
+
+		/// <summary>
+		/// Stops a calculation at the step where an operator gives no Force property.
+		/// </summary>
+		private static ForceProperty EnsureForce(ForceProperty result)
+		{
+			if (ReferenceEquals(result, null))
+			{
+				throw new InvalidOperationException("The calculation did not result in a force.");
+			}
+			return result;
+		}
+
+		#endregion Private methods
+
 		#region Operators
 
 		/// <summary>
@@ -144,6 +215,20 @@
 		}
 
 		/// <summary>
+		/// Force of the same size in the opposite direction
+		/// </summary>
+		/// <param name="force">Force property to reverse</param>
+		/// <returns></returns>
+		public static ForceProperty operator -(ForceProperty force)
+		{
+			if (ReferenceEquals(force, null))
+			{
+				throw new ArgumentNullException(nameof(force));
+			}
+			return EnsureForce(new ForceProperty(0.0, force.Unit) - force);
+		}
+
+		/// <summary>
 		/// Subtract of two Force properties
 		/// </summary>
 		/// <param name="property1">First Force property for subtract operation</param>
@@ -153,6 +238,52 @@
 		{
 			// Null if the base result is not a ForceProperty.
 			return SubtractProperties(property1, property2) as ForceProperty;
+		}
+
+		/// <summary>
+		/// Force of a number of equal forces acting together
+		/// </summary>
+		/// <param name="force">Single Force property</param>
+		/// <param name="count">Number of equal forces, zero or more</param>
+		/// <returns></returns>
+		public static ForceProperty operator *(ForceProperty force, int count)
+		{
+			if (ReferenceEquals(force, null))
+			{
+				throw new ArgumentNullException(nameof(force));
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			// Doubling the step keeps the number of additions small for large counts.
+			ForceProperty result = new ForceProperty(0.0, force.Unit);
+			ForceProperty step = force;
+			while (count > 0)
+			{
+				if ((count & 1) == 1)
+				{
+					result = EnsureForce(result + step);
+				}
+				count >>= 1;
+				if (count > 0)
+				{
+					step = EnsureForce(step + step);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Force of a number of equal forces acting together
+		/// </summary>
+		/// <param name="count">Number of equal forces, zero or more</param>
+		/// <param name="force">Single Force property</param>
+		/// <returns></returns>
+		public static ForceProperty operator *(int count, ForceProperty force)
+		{
+			return force * count;
 		}
 
 		#endregion Operators
